Changing AllowResize, HeaderAppearance, ToolIconAppearance, MinimumItemContainerSize, MaximumItemContainerSize or Span on a dashboard that is already running only stores the value. The layout is not told, so anything it has already set up from the old value can stay as it was until something else makes it read its options again. We want a real change to any of these six options to be applied to the owning layout straight away, so applications can switch them at run time. Assigning a value that leaves the option as it was should not trigger that work. Defaults and the values read back must stay the same.

The six options in question are passive today. AllowResize, HeaderAppearance and ToolIconAppearance are auto-properties, and the setters of the two container sizes and Span do nothing except assign a backing field. An application that writes to one of them gets the new value back when it reads the property, but the C1DashboardLayout that owns the options object hears nothing about it.

That matters because not every consumer reads the options at the moment it needs them. SplitLayout copies AllowResize into panel.Resizable, so a panel keeps the old flag until that copy is made again. The other five probably have similar consumers: header buttons and tool icons are likely built when a container is set up, and the size limits and Span feed into how containers are measured.

The owner already has a parameterless UseOptions method for exactly this purpose, and GridLayout implements a UseOptions that takes a DashboardOptions, so the owner probably forwards to whichever layout is active. Calling it from the setters is the natural route. Raising a public event instead would oblige the layout to subscribe and would add API that no one needs here, since each options object already holds its DashboardLayout.

Another possibility is to leave the setters alone and let callers ask for a refresh themselves. That pushes knowledge of the layout's internals onto every application and is easy to forget. An option that takes effect when it is assigned is what people expect of a WinForms property, both in code and in a property grid.

For the three former auto-properties I need explicit fields. _allowResize starts as true and _headerAppearance starts as MaximizeButton combined with ToolIconButton, the same initial values the properties carry now. _toolIconAppearance gets no initializer, just as the property has none. Because the initial values sit on the fields, constructing the options object never goes through a setter, so UseOptions cannot run while the owner is still creating its options.

Each of those setters compares first, stores the value, and only then calls UseOptions. The order is important: the layout reads the options back while it applies them, so the new value must already be in place. Take AllowResize at its default of true and assign false. At present the property becomes false and nothing further happens; with the new setter it becomes false and the layout is asked once to apply its options. Assigning false a second time does nothing more. The comparison also means that a write of the same value from inside UseOptions would end there instead of looping.

The sizes need more care, because a size of 0×0 stands for the default rather than a literal value. Comparing the backing field with the incoming value would give wrong answers: the field may hold Size.Empty while the property reads as 600×400. So the setter remembers what the property returns, stores the value, reads the property again and calls UseOptions only if the two readings differ.

Take MaximumItemContainerSize at its default of 600×400. Assigning 800×500 today changes the field and stops there; under the new setter the readings are 600×400 and 800×500, so the layout is told. Assigning Size.Empty afterwards brings the reading back to 600×400, which is again a change and is again passed on. Assigning Size.Empty once more leaves both readings at 600×400, and nothing is triggered. A plain comparison of the field with the value would have treated that last assignment as a change.

A size with only one zero dimension is not empty, so it is still stored and returned as given. Setting Span from 1×1 to 0×2 therefore counts as a change and reaches the layout sooner than it does now. I am not rejecting or correcting such values, because that would alter what existing callers may assign, and it is a separate question from when an option is applied. The same goes for a minimum that is larger than the maximum.

I am leaving Cues, AllowDrag and ContextMenuStrip as they are. They concern what happens when a drag starts or a menu opens, so they are probably consulted at that moment, and telling the layout would only cause extra work. I considered one shared helper for all six setters, but the enum and bool options need a simple comparison while the sizes need the before-and-after reading. Two short patterns written out in place are easier to follow than a generic method taking a ref field and a default.

There is one consequence for start-up. Form initialisation code that assigns non-default options will now reach UseOptions before the form is displayed, once for each option that really changes. Properties left at their defaults cost nothing. What still has to be checked is that UseOptions copes with a layout that has no containers yet, and that repeated calls do not build the same header parts twice. Both are probably fine, given that the method exists to reapply options, but they are the main risk here.

Tests should pin down three things. With a split layout that already has panels, setting AllowResize to false should leave those panels not resizable without any further call. For each of the six options, assigning the current value should not reach the layout, while a different value should reach it exactly once, with the new value already readable. For the sizes, assigning Size.Empty at the default should be silent, and assigning it after a custom size should both restore the default reading and be applied. It is also worth asserting that a fresh options object still reports the same defaults.

@@ -26,6 +26,9 @@
 		private readonly Size DefSpan = new Size(1, 1);
 		private Collection<Control> _headerElements;
 		private bool _globalDrag;
+		private bool _allowResize = true;
+		private HeaderAppearance _headerAppearance = HeaderAppearance.MaximizeButton | HeaderAppearance.ToolIconButton;
+		private ToolIconAppearance _toolIconAppearance;
 
 		private Size _minimumItemContainerSize = Size.Empty;
 		private Size _maximumItemContainerSize = Size.Empty;
@@ -55,21 +58,55 @@
 		/// </summary>
 		[C1Description("DashboardOptions.AllowResize", "Allows to resize ItemContainers.")]
 		[DefaultValue(true)]
-		public bool AllowResize { get; set; } = true;
+		public bool AllowResize
+		{
+			get { return _allowResize; }
+			set
+			{
+				// A layout may keep a copy of this flag, so it is told about every real change.
+				if (_allowResize != value)
+				{
+					_allowResize = value;
+					this.DashboardLayout.UseOptions();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the header appearance.
 		/// </summary>
 		[C1Description("DashboardOptions.HeaderAppearance", "Defines the header appearance.")]
 		[DefaultValue(HeaderAppearance.MaximizeButton | HeaderAppearance.ToolIconButton)]
-		public HeaderAppearance HeaderAppearance { get; set; } = HeaderAppearance.MaximizeButton | HeaderAppearance.ToolIconButton;
+		public HeaderAppearance HeaderAppearance
+		{
+			get { return _headerAppearance; }
+			set
+			{
+				if (_headerAppearance != value)
+				{
+					_headerAppearance = value;
+					this.DashboardLayout.UseOptions();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets location of tool icon if Caption property is not defined for ItemContainer.
 		/// </summary>
 		[C1Description("DashboardOptions.ToolIconAppearance", "Gets or sets location of tool icon if Caption property is not defined for ItemContainer.")]
 		[DefaultValue(ToolIconAppearance.None)]
-		public ToolIconAppearance ToolIconAppearance { get; set; }
+		public ToolIconAppearance ToolIconAppearance
+		{
+			get { return _toolIconAppearance; }
+			set
+			{
+				if (_toolIconAppearance != value)
+				{
+					_toolIconAppearance = value;
+					this.DashboardLayout.UseOptions();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Minimum ItemContainer instance size. 
@@ -90,7 +127,17 @@
 				}
 				return _minimumItemContainerSize;
 			}
-			set { _minimumItemContainerSize = value; }
+			set
+			{
+				// 0×0 reads back as the default, so the values the property returns before and
+				// after the assignment are compared, not the backing field.
+				Size oldSize = this.MinimumItemContainerSize;
+				_minimumItemContainerSize = value;
+				if (this.MinimumItemContainerSize != oldSize)
+				{
+					this.DashboardLayout.UseOptions();
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,7 +157,16 @@
 				}
 				return _maximumItemContainerSize;
 			}
-			set { _maximumItemContainerSize = value; }
+			set
+			{
+				// Compared as read back, because 0×0 stands for the default.
+				Size oldSize = this.MaximumItemContainerSize;
+				_maximumItemContainerSize = value;
+				if (this.MaximumItemContainerSize != oldSize)
+				{
+					this.DashboardLayout.UseOptions();
+				}
+			}
 
 		}
 
@@ -136,7 +192,16 @@
 				}
 				return _span;
 			}
-			set { _span = value; }
+			set
+			{
+				// Compared as read back, because 0×0 stands for the default.
+				Size oldSpan = this.Span;
+				_span = value;
+				if (this.Span != oldSpan)
+				{
+					this.DashboardLayout.UseOptions();
+				}
+			}
 		}
 
 		/// <summary>
